Some enumeration members mean the same thing but hold different integers. KAQWAIWType and KAQWAIWCrossSwellSpectrum both name the Jonswap, Pierson-Moskowitz and Gauss spectra, yet casting between them never gives the right member. In KAQWAHDFType, each Phase member sits at an uneven distance from the result it belongs to. Callers have to work out the pairing themselves, and a wrong guess still compiles. Provide a supported way to get the matching member in both directions for both cases, with a clear answer when no match exists. Existing names and integers must stay unchanged, and the comments should point to it.

KAQWAIWType and KAQWAIWCrossSwellSpectrum overlap in meaning but not in numbering. The first starts with AQWAIWJonswapHs at 0, while the second puts AQWAIWXNone at 0 and AQWAIWXJonswapHs at 1. The present comment on KAQWAIWType warns that a direct int cast between the two types shifts by one. That warning is useful, but it leaves the reader to work out the correct conversion.

The warning also suggests a repair that does not hold. Adding one to the integer works for AQWAIWJonswapHs, AQWAIWJonswapAlpha and AQWAIWPiersonMoskowitz, because they are 0, 1 and 2 and their counterparts are 1, 2 and 3. After that the two lists diverge: KAQWAIWType continues with AQWAIWUserTH and AQWAIWUserSpectra1D, while the cross swell type goes straight to AQWAIWXGaussian.

The concrete values show the trap. AQWAIWGauss is 5 and AQWAIWXGaussian is 4. Casting AQWAIWGauss directly yields 5, which names no cross swell member, and adding one yields 6, which names none either. Worse, AQWAIWUserTH is 3, so adding one yields 4, and a user-supplied wave silently becomes AQWAIWXGaussian. A plain cast of AQWAIWUserSpectra1D, which is 4, gives the same false Gaussian.

KAQWAHDFType has the same problem inside a single enumeration. Its Phase members are grouped at the end, after HTRTetherSFBM, and they cover only some of the earlier results. HDFRAO is 3 and HDFRAOPhase is 47, a distance of 44. HDFQTFAbsolute is 7 and HDFQTFAbsolutePhase is 48, a distance of 41. For HDFRAOPlusDrag the distance shrinks to 32, because it is 20 and its phase member is 52.

Someone who checks the first few pairs would therefore find 44 and trust it. Applied to HDFQTFAbsolute, that offset gives 51, which is HDFSplittingForcesPhase. Applied to HDFRadiationDamping, which is 4 and has no phase member at all, it gives 48, which is HDFQTFAbsolutePhase. Both results are valid named members, so Enum.IsDefined would not catch either mistake.

Reordering the members so that a cast works would be the most direct cure, but I rule it out. The header comment already says that reordering renumbers every later member for code that stores, casts or passes these as integers. These types also cross the COM boundary: SubType4 is a KAQWAHDFSubType property with a DispId, and InitType is declared as KAQWAInit. The numbers belong to the other side as much as to this one, so they have to stay.

I prefer explicit switch statements that pair members by name. Parsing names with Enum.Parse and a Phase suffix would be shorter for KAQWAHDFType, but it would move a spelling dependency to run time, and it would not help with the waves, where Gauss on one side is Gaussian on the other. With a switch, the compiler checks every member name, and a reader can see each pair.

The conversions go into one static class, AQWAEnumConversions, placed after the last enumeration so that the declarations stay together. ToCrossSwellSpectrum and ToIWType cover the wave pair, while ToPhaseType and ToBaseType cover the result pair. I make them extension methods because an enum cannot carry methods of its own, and the call then reads naturally on the value being converted.

The important decision is what to return when no counterpart exists. For a KAQWAIWType such as AQWAIWTMA, returning AQWAIWXNone is tempting, but it would turn an unsupported spectrum into a deliberate choice of no cross swell. Throwing seems heavy, because having no match is a normal property of most members here. A nullable result keeps the two meanings apart, and a caller that does want the none member can write that fallback with the ?? operator.

The same rule settles the other edge cases. AQWAIWXNone converts to null, because KAQWAIWType has no member for it. An integer cast to an unnamed value falls to the default branch and also gives null. In KAQWAHDFType, HTypeNone and HTypeInvalid give null in both directions. ToPhaseType on a member that is already a phase gives null rather than the same value, and ToBaseType does the same for a member that is not a phase.

With the new methods the earlier examples come out as intended. AQWAIWGauss gives AQWAIWXGaussian, and AQWAIWUserTH gives null instead of a false Gaussian. HDFQTFAbsolute gives HDFQTFAbsolutePhase, HDFRadiationDamping gives null, and HDFRAOPhase goes back to HDFRAO. The integers of these members take no part in the conversion, so the uneven distances no longer matter.

The comments need care as well. The phrase about shifting by one understates the problem, so the KAQWAIWType comment should say that a cast never gives the matching spectrum and that no fixed offset repairs it. The comments on the cross swell type and on KAQWAHDFType should name the methods to use. The header describes only enumerations today, so it should also mention the conversions and warn that a newly added pair needs its own case there.

That last point is the cost of this approach. A new phase member without a matching case would convert to null with no compiler complaint. A test can close the gap by walking the names of KAQWAHDFType: for each name ending in Phase, it strips the suffix, parses the rest and requires ToPhaseType and ToBaseType to link the two members. There are eleven such pairs now, and every other member should give null from both methods.

For the waves, a test should pin the four pairs in both directions and check that each survives a round trip. It should also require null for AQWAIWXNone, for the five KAQWAIWType members without a counterpart and for an unnamed integer such as 99. Existing callers should notice nothing, since no member name or value changes. The one thing still to check is that nothing else in the namespace already uses the name AQWAEnumConversions, which is probably the case.

@@ -6,6 +6,9 @@
  * of -2, -1, 1, 200 or 310. Because values follow declaration order, inserting, removing or
  * reordering a member renumbers every later member for any code that stores, casts or passes these
  * as integers.
+ * AQWAEnumConversions, after the last enumeration, pairs members that mean the same thing under
+ * different integers. A new member that has such a counterpart needs a case there in both
+ * directions.
  */
 namespace Melmedex.Common.Interop.AQWAObjects {
 
@@ -176,13 +179,15 @@
 
     /// <summary>
     /// Nine members, 0..8. KAQWAIWCrossSwellSpectrum puts AQWAIWXNone first, so AQWAIWXJonswapHs
-    /// there is 1 while AQWAIWJonswapHs here is 0; a direct int cast between the two types shifts
-    /// by one.
+    /// there is 1 while AQWAIWJonswapHs here is 0; a direct int cast between the two types never
+    /// gives the matching spectrum. No fixed offset repairs it, since AQWAIWGauss is 5 here and
+    /// AQWAIWXGaussian is 4 there. Use AQWAEnumConversions.ToCrossSwellSpectrum instead.
     /// </summary>
     public enum KAQWAIWType { AQWAIWJonswapHs, AQWAIWJonswapAlpha, AQWAIWPiersonMoskowitz, AQWAIWUserTH, AQWAIWUserSpectra1D, AQWAIWGauss, AQWAIWOchiHubble, AQWAIWBretschneider, AQWAIWTMA }
 
     /// <summary>
-    /// AQWAIWXNone=0 is the default, and AQWAIWXGaussian is 4.
+    /// AQWAIWXNone=0 is the default, and AQWAIWXGaussian is 4. Every member except AQWAIWXNone has
+    /// a counterpart in KAQWAIWType, which AQWAEnumConversions.ToIWType returns.
     /// </summary>
     public enum KAQWAIWCrossSwellSpectrum { AQWAIWXNone, AQWAIWXJonswapHs, AQWAIWXJonswapAlpha, AQWAIWXPiersonMoskowitz, AQWAIWXGaussian }
 
@@ -222,7 +227,9 @@
     /// <summary>
     /// HTypeNone=-2 and HTypeInvalid=-1 push HDFWaveExcitement to 0, which makes it the default.
     /// The members ending in Phase come after HTRTetherSFBM, so each one is numerically far from
-    /// the member it shares a name with.
+    /// the member it shares a name with. The distance is not constant (44 for HDFRAO, 41 for
+    /// HDFQTFAbsolute), so use AQWAEnumConversions.ToPhaseType and ToBaseType to move between the
+    /// two rather than adding an offset.
     /// </summary>
     public enum KAQWAHDFType { HTypeNone = -2, HTypeInvalid = -1, HDFWaveExcitement, HDFFroudeKrylov, HDFDiffraction, HDFRAO, HDFRadiationDamping, HDFAddedMass, HDFSteadyDrift, HDFQTFAbsolute, HDFQTFDifference, HDFSFBMStatic, HDFSFBMRAO, HDFSplittingForces, HTRPosition, HTRVelocity, HTRAcceleration, HTRForce, HTRArticulation, HTRCable, HTRTimeStepError, HTRFenderForce, HDFRAOPlusDrag, HDFLinearDragExcitingForce, HDFTotalExcitingForce, HDFLinearizedDragDamping, HFerWaveSpectra, HFerMotionRAO, HFerForceSpectra, HFerPosSpectra, HFerVelSpectra, HFerAccSpectra, HFerArticulation, HFerCable, HFerTransFn, HFerFender, HTRWaveSurfaceElevation, HFerSignificantMotions, HTRTetherPos, HTRTetherVel, HTRTetherAcc, HTRTetherTension, HTRTetherStress, HTRIterationStepError, HTRFenderMotion, HTRTetherSFBM, HDFWaveExcitementPhase, HDFFroudeKrylovPhase, HDFDiffractionPhase, HDFRAOPhase, HDFQTFAbsolutePhase, HDFQTFDifferencePhase, HDFSFBMRAOPhase, HDFSplittingForcesPhase, HDFRAOPlusDragPhase, HDFLinearDragExcitingForcePhase, HDFTotalExcitingForcePhase }
 
@@ -345,4 +352,80 @@
     public enum KAQWAPreSolveOperation { AQWAPreSolveNone, AQWAPreSolveRunPythonScript, AQWAPreSolveRunCustom }
 
     public enum KAQWAPostSolveOperation { AQWAPostSolveNone, AQWAPostSolveRunPythonScript, AQWAPostSolveRunCustom }
+
+    /// <summary>
+    /// Pairs enumeration members that mean the same thing but hold different integers. Members are
+    /// matched by name, never by arithmetic, and every method returns null when the value has no
+    /// counterpart or names no member.
+    /// </summary>
+    public static class AQWAEnumConversions {
+
+        /// <summary>
+        /// Returns the cross swell member for the same spectrum. The result is null, not
+        /// AQWAIWXNone, for a type that cross swell does not offer.
+        /// </summary>
+        public static KAQWAIWCrossSwellSpectrum? ToCrossSwellSpectrum(this KAQWAIWType type) {
+            switch (type) {
+                case KAQWAIWType.AQWAIWJonswapHs: return KAQWAIWCrossSwellSpectrum.AQWAIWXJonswapHs;
+                case KAQWAIWType.AQWAIWJonswapAlpha: return KAQWAIWCrossSwellSpectrum.AQWAIWXJonswapAlpha;
+                case KAQWAIWType.AQWAIWPiersonMoskowitz: return KAQWAIWCrossSwellSpectrum.AQWAIWXPiersonMoskowitz;
+                case KAQWAIWType.AQWAIWGauss: return KAQWAIWCrossSwellSpectrum.AQWAIWXGaussian;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ToCrossSwellSpectrum; AQWAIWXNone gives null.
+        /// </summary>
+        public static KAQWAIWType? ToIWType(this KAQWAIWCrossSwellSpectrum spectrum) {
+            switch (spectrum) {
+                case KAQWAIWCrossSwellSpectrum.AQWAIWXJonswapHs: return KAQWAIWType.AQWAIWJonswapHs;
+                case KAQWAIWCrossSwellSpectrum.AQWAIWXJonswapAlpha: return KAQWAIWType.AQWAIWJonswapAlpha;
+                case KAQWAIWCrossSwellSpectrum.AQWAIWXPiersonMoskowitz: return KAQWAIWType.AQWAIWPiersonMoskowitz;
+                case KAQWAIWCrossSwellSpectrum.AQWAIWXGaussian: return KAQWAIWType.AQWAIWGauss;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Phase member that belongs to a result type. A type without one, or one that
+        /// is already a Phase member, gives null.
+        /// </summary>
+        public static KAQWAHDFType? ToPhaseType(this KAQWAHDFType type) {
+            switch (type) {
+                case KAQWAHDFType.HDFWaveExcitement: return KAQWAHDFType.HDFWaveExcitementPhase;
+                case KAQWAHDFType.HDFFroudeKrylov: return KAQWAHDFType.HDFFroudeKrylovPhase;
+                case KAQWAHDFType.HDFDiffraction: return KAQWAHDFType.HDFDiffractionPhase;
+                case KAQWAHDFType.HDFRAO: return KAQWAHDFType.HDFRAOPhase;
+                case KAQWAHDFType.HDFQTFAbsolute: return KAQWAHDFType.HDFQTFAbsolutePhase;
+                case KAQWAHDFType.HDFQTFDifference: return KAQWAHDFType.HDFQTFDifferencePhase;
+                case KAQWAHDFType.HDFSFBMRAO: return KAQWAHDFType.HDFSFBMRAOPhase;
+                case KAQWAHDFType.HDFSplittingForces: return KAQWAHDFType.HDFSplittingForcesPhase;
+                case KAQWAHDFType.HDFRAOPlusDrag: return KAQWAHDFType.HDFRAOPlusDragPhase;
+                case KAQWAHDFType.HDFLinearDragExcitingForce: return KAQWAHDFType.HDFLinearDragExcitingForcePhase;
+                case KAQWAHDFType.HDFTotalExcitingForce: return KAQWAHDFType.HDFTotalExcitingForcePhase;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ToPhaseType; a type that is not a Phase member gives null.
+        /// </summary>
+        public static KAQWAHDFType? ToBaseType(this KAQWAHDFType phaseType) {
+            switch (phaseType) {
+                case KAQWAHDFType.HDFWaveExcitementPhase: return KAQWAHDFType.HDFWaveExcitement;
+                case KAQWAHDFType.HDFFroudeKrylovPhase: return KAQWAHDFType.HDFFroudeKrylov;
+                case KAQWAHDFType.HDFDiffractionPhase: return KAQWAHDFType.HDFDiffraction;
+                case KAQWAHDFType.HDFRAOPhase: return KAQWAHDFType.HDFRAO;
+                case KAQWAHDFType.HDFQTFAbsolutePhase: return KAQWAHDFType.HDFQTFAbsolute;
+                case KAQWAHDFType.HDFQTFDifferencePhase: return KAQWAHDFType.HDFQTFDifference;
+                case KAQWAHDFType.HDFSFBMRAOPhase: return KAQWAHDFType.HDFSFBMRAO;
+                case KAQWAHDFType.HDFSplittingForcesPhase: return KAQWAHDFType.HDFSplittingForces;
+                case KAQWAHDFType.HDFRAOPlusDragPhase: return KAQWAHDFType.HDFRAOPlusDrag;
+                case KAQWAHDFType.HDFLinearDragExcitingForcePhase: return KAQWAHDFType.HDFLinearDragExcitingForce;
+                case KAQWAHDFType.HDFTotalExcitingForcePhase: return KAQWAHDFType.HDFTotalExcitingForce;
+                default: return null;
+            }
+        }
+    }
 }
